ImportAgentSetting runs its configuration steps as a chain nested six levels deep, which makes it hard to see which values a failure leaves alone. Adding a step means re-indenting the whole chain. Failures are also reported unevenly. A failed credential-providers feature read is logged as a "Remote Control" failure. The install-state reader ignores whether the handler's properties could be read at all. The shortcut and remote-control readers pass whatever handler lookup returned straight on.

The import should become a flat, ordered sequence of stages that stops at the first failure. Every reader should find its handler and properties the same way and report a missing handler or failed read as an error. Log messages should name the feature that actually failed. The values returned and the order of reads must not change.

Today ImportAgentSetting reads the simple HTTP and settings fields inline and then enters a pyramid. ReadShortcutValues runs first. Its else branch calls ReadRemoteControlValues, whose else branch reads the submit-SR feature state with the "HotKey"/"F11" fallback. Inside that come the RcLauncher feature, then the CredentialProviders feature, then the optional install-state read, and finally the relay cache folder. Every step sits one else-block deeper than the one before. The behaviour is simple: run stages in order and stop at the first failure. But the innermost statement sits at forty-four columns, and you have to count braces to confirm which ref values a failure leaves untouched.

The chain also hides a copy-paste slip. When ConfigurationHelper.ReadFeatureState fails for "CredentialProviders" under "CredentialProviderHandler", the logged text is "Failed to read feature state Remote Control", the same text as the RcLauncher step above it. The install-state failure is logged as "Failed to credential providers install state", which is missing its verb. Anyone reading the log is pointed at the wrong feature.

The three protected readers each locate their handler differently. ReadCredentialProvidersInstallState checks the FindHandler result (with a redundant double null test), then calls ConfigurationHelper.ReadHandlerProperties and throws its result away. If that read fails, l_oProperties is probably still null, so the following ContainsKey throws a NullReferenceException. That only surfaces because ImportAgentSetting's catch turns it into an exception report. ReadRemoteControlValues and ReadShortcutValues do the opposite: they honour the ReadHandlerProperties result but never check FindHandler. A missing handler is handed straight to ReadHandlerProperties, and what that does with it still has to be checked. The three methods give three different answers to one question.

I want the import written as a flat sequence. l_oError is assigned by the first stage, and each later stage is wrapped in "if (l_oError.Success == true)" and logs its own failure. This keeps the existing contract exactly: the first failing Error is the one returned, and ref values of later stages keep what the caller passed in. It also keeps a single exit, so the closing "Leave" log and the outer catch stay as they are. I considered early returns, but they would either skip the "Leave" log or need the log duplicated before every return, and the file's style is single exit throughout.

The three feature-state reads plus the conditional install-state read form one logical stage: "which features are on". I am moving them into a protected static ReadFeatureStates method that uses the same flat pattern internally. ImportAgentSetting then has four stages: shortcut values, remote-control values, feature states and relay cache folder. The relay stage stays inline because it is short, and its special rule is easier to read next to the other stages. That rule says a failure empties the folder and calls Reset, so the import still succeeds.

For the handler lookup I am adding one protected helper, ReadNamedHandlerProperties. It takes the config, a handler name and a ref dictionary. It calls FindHandler; if that returns null, it sets an error with code 0 and the same "Failed to find Handler {0}" text the credential reader already uses. Otherwise it returns whatever ConfigurationHelper.ReadHandlerProperties returns. All three readers call it and branch on its Success. So the credential reader now stops on a failed property read instead of throwing, and the shortcut and remote-control readers report a missing handler explicitly. The local HandlerConfig variables and the immediately overwritten "new Error.Error()" assignments in those readers go away.

A few behaviours must not change. Stage order must stay the same, and so must the "HotKey" then "F11" fallback, where only the second result decides whether later stages run. The install state must still be read only when the CredentialProviders flag comes back true. When the flag is false, the successful feature read is returned untouched, and my condition "l_oError.Success == true && a_ConfigEnableFenbeRexPS == true" keeps that. The relay folder failure must still be cleared with Reset and the folder set to string.Empty. The existing log texts "Failed to read shortcut values", "Failed to read remote control values" and the "Submit SR"/"Remote Control" feature-state messages stay. So does the relay message, including its odd spacing. Only the two wrong credential-provider messages change.

Take an example where the CredentialProviders feature read fails. Today the log says "Failed to read feature state Remote Control", l_oError is returned, and a_RelayCacheFolder is not touched. Afterwards the same Error is returned and the relay folder is still untouched. The log now says "Failed to read feature state Credential Providers".

Now suppose the feature is enabled, CredentialProviderHandler exists, but reading its properties fails. Today the returned value is ignored, ContainsKey probably throws on a null dictionary, and the caller gets an Error built from a NullReferenceException through the catch block. Afterwards ReadCredentialProvidersInstallState returns the ReadHandlerProperties error and logs "Failed to read credential providers properties". ReadFeatureStates then logs "Failed to read credential providers install state", and the flag keeps its incoming true, as the doc comment already promises for the other failure cases.

Suppose instead ShortcutHandler is missing. Afterwards ReadShortcutValues returns an error with code 0 reading "Failed to find Handler ShortcutHandler". The hot key, shortcut and icon values are left alone, and ImportAgentSetting logs "Failed to read shortcut values" and skips every later stage.

Exceptions still escape the new helpers as before, because none of them catches. A null proxy address or a null property value still lands in ImportAgentSetting's catch. The catch comment, which says l_oError is assigned before anything can throw, stays true: the inline "new Error.Error()" at the top of the try is untouched, and every later assignment replaces it with a non-null Error.

Comments need care. The file header describes a fixed chain of the three readers and ConfigurationHelper, so it needs to describe the stage sequence and the shared lookup. The long comments that lived inside the pyramid move with their code into ReadFeatureStates, lightly reworded because "the chain" becomes "the later stages". The credential reader's summary mentions "in ImportAgentSetting is always true", which becomes ReadFeatureStates, and it must now list an unreadable property set as a failure. The remote-control summary gains the missing-handler case, and the old comment about replacing the Error created above no longer applies.

Tests should cover the following. The ref values of every stage after the first failing one keep their incoming values. A failing "HotKey" lookup with a succeeding "F11" lookup still yields success and the F11 state. A disabled CredentialProviders feature never consults installedstate and returns success. An enabled feature with installedstate "Install" gives true and "uninstall" gives false. A missing RelayCacheFolder gives a successful result with an empty folder. A missing handler in any of the three readers gives a failed Error rather than an exception.

@@ -2,9 +2,11 @@
  * Copies the agent's configuration into a flat set of caller-owned ref values: account, serial,
  * server URL, proxy, polling interval, log level, first-run and machine-ID flags, shortcut and
  * remote-control settings, feature states and the relay cache folder. ImportAgentSetting reads the
- * simple fields straight from the HTTP and settings sections. It then calls the three protected
- * readers and ConfigurationHelper in a fixed chain, where each step runs only when the previous
- * one returned success. Handler properties are looked up by lower-case names, so every key literal
+ * simple fields straight from the HTTP and settings sections. It then runs a flat sequence of
+ * stages (shortcut values, remote-control values, feature states, relay cache folder), where each
+ * stage runs only while every earlier one succeeded. The readers find their handler and its
+ * properties through one shared lookup, so a missing handler or a failed property read is always
+ * returned as an error. Handler properties are looked up by lower-case names, so every key literal
  * is lowered before the lookup. Each method reports through a returned Error object rather than by
  * throwing, and ref values that a failed step never reached keep whatever the caller passed in.
  */
@@ -96,89 +98,43 @@
 
 
 
-                // The shortcut values are read first; if any of them is missing, the chain stops
-                // and the remote-control and feature flags are not touched.
+                // The stages below run in a fixed order, and each one runs only while l_oError
+                // still reports success. The first failure is therefore the one returned, and the
+                // ref values of the stages after it keep whatever the caller passed in. The
+                // shortcut values are read first, so a missing one leaves the remote-control and
+                // feature flags untouched.
                 l_oError = ReadShortcutValues(a_pAgentConfig, ref a_ConfigSubmitSrshortcut, ref a_ConfigHotKey, ref a_IconFileName);
                 if (l_oError.Success == false)
                     {
                     Log4cplus.ERROR_LogMessage(string.Format("Failed to read shortcut values"));
                     }
-                else
+
+                if (l_oError.Success == true)
                     {
                     l_oError = ReadRemoteControlValues(a_pAgentConfig, ref a_ConfigConfirmRC);
                     if (l_oError.Success == false)
                         {
                         Log4cplus.ERROR_LogMessage(string.Format("Failed to read remote control values"));
                         }
-                    else
-                        {
-                        // The submit-SR feature is looked up under the name "HotKey" in the
-                        // ShortcutHandler section and, only if that lookup fails, again under
-                        // "F11"; the second result then decides whether the chain goes on.
-                        l_oError = ConfigurationHelper.ReadFeatureState(a_pAgentConfig, "HotKey", "ShortcutHandler", ref a_ConfigAllowSubmitSR);
-                        if (l_oError.Success == false)
-                            {
-                            l_oError = ConfigurationHelper.ReadFeatureState(a_pAgentConfig, "F11", "ShortcutHandler", ref a_ConfigAllowSubmitSR);
-
-                            }
-
-                        if (l_oError.Success == false)
-                            {
-                            Log4cplus.ERROR_LogMessage(string.Format("Failed to read feature state {0}", "Submit SR"));
-                            }
-                        else
-                            {
-                            // Remote control is switched on or off by the RcLauncher feature of
-                            // RcLauncherHandler, separately from the ConfirmRc value read earlier.
-                            l_oError = ConfigurationHelper.ReadFeatureState(a_pAgentConfig, "RcLauncher", "RcLauncherHandler", ref a_ConfigAllowRemoteControl);
-                            if (l_oError.Success == false)
-                                {
-                                Log4cplus.ERROR_LogMessage(string.Format("Failed to read feature state {0}", "Remote Control"));
-                                }
-                            else
-                                {
-                                // The credential providers flag starts as the feature state and,
-                                // when true, is replaced by the handler's installed state. The
-                                // final value is therefore true only when the feature is enabled
-                                // and installedstate is "install"; for example, an enabled feature
-                                // with installedstate "uninstall" ends as false.
-                                l_oError = ConfigurationHelper.ReadFeatureState(a_pAgentConfig, "CredentialProviders", "CredentialProviderHandler", ref a_ConfigEnableFenbeRexPS);
-                                if (l_oError.Success == false)
-                                    {
-                                    Log4cplus.ERROR_LogMessage(string.Format("Failed to read feature state {0}", "Remote Control"));
-                                    }
-                                else
-                                    {
-                                    // The install state is read only when the feature is enabled.
-                                    // When it is disabled, l_oError still holds the successful
-                                    // feature read, so the check below passes.
-                                    if(a_ConfigEnableFenbeRexPS == true)
-                                        {
-                                        l_oError = ReadCredentialProvidersInstallState(a_pAgentConfig, ref a_ConfigEnableFenbeRexPS);
-                                        }
-
-                                    if(l_oError.Success == false)
-                                        {
-                                        Log4cplus.ERROR_LogMessage(string.Format("Failed to credential providers install state"));
-                                        }
-                                    else
-                                        {
-                                        // The relay cache folder is the only value whose absence
-                                        // is tolerated. It is read from the
-                                        // ProxyPatchManagementHandler section, and on failure the
-                                        // folder is set empty and Reset is called, so a missing
-                                        // folder is not handed back as the import's failure.
-                                        l_oError = ConfigurationHelper.GetPropertiesValue(a_pAgentConfig, "ProxyPatchManagementHandler", "RelayCacheFolder", ref a_RelayCacheFolder);
-                                        if (l_oError.Success == false)
-                                            {
-                                            Log4cplus.ERROR_LogMessage(string.Format("Failed to Get Relay Cach eFolder value"));
-                                            a_RelayCacheFolder = string.Empty;
-                                            l_oError.Reset(); 
-                                            }
-                                        }
-                                    }
-                                }
-                            }
+                    }
+
+                if (l_oError.Success == true)
+                    {
+                    l_oError = ReadFeatureStates(a_pAgentConfig, ref a_ConfigAllowSubmitSR, ref a_ConfigAllowRemoteControl, ref a_ConfigEnableFenbeRexPS);
+                    }
+
+                if (l_oError.Success == true)
+                    {
+                    // The relay cache folder is the only value whose absence is tolerated. It is
+                    // read from the ProxyPatchManagementHandler section, and on failure the folder
+                    // is set empty and Reset is called, so a missing folder is not handed back as
+                    // the import's failure.
+                    l_oError = ConfigurationHelper.GetPropertiesValue(a_pAgentConfig, "ProxyPatchManagementHandler", "RelayCacheFolder", ref a_RelayCacheFolder);
+                    if (l_oError.Success == false)
+                        {
+                        Log4cplus.ERROR_LogMessage(string.Format("Failed to Get Relay Cach eFolder value"));
+                        a_RelayCacheFolder = string.Empty;
+                        l_oError.Reset();
                         }
                     }
 
@@ -198,31 +154,93 @@
             }
 
         /// <summary>
+        /// Reads the submit-SR, remote-control and credential providers feature states in that
+        /// order and returns the first failure, leaving the flags after it unchanged. The credential
+        /// providers flag starts as the feature state and, when true, is replaced by the handler's
+        /// installed state.
+        /// </summary>
+        protected static Error.Error ReadFeatureStates(AgentConfig a_pAgentConfig,
+                                                       ref Boolean a_ConfigAllowSubmitSR,
+                                                       ref Boolean a_ConfigAllowRemoteControl,
+                                                       ref Boolean a_ConfigEnableFenbeRexPS)
+            {
+            Log4cplus.DEBUG_LogMessage("Enter");
+            Error.Error l_oError = null;
+
+            // The submit-SR feature is looked up under the name "HotKey" in the ShortcutHandler
+            // section and, only if that lookup fails, again under "F11"; the second result then
+            // decides whether the later stages run.
+            l_oError = ConfigurationHelper.ReadFeatureState(a_pAgentConfig, "HotKey", "ShortcutHandler", ref a_ConfigAllowSubmitSR);
+            if (l_oError.Success == false)
+                {
+                l_oError = ConfigurationHelper.ReadFeatureState(a_pAgentConfig, "F11", "ShortcutHandler", ref a_ConfigAllowSubmitSR);
+                }
+
+            if (l_oError.Success == false)
+                {
+                Log4cplus.ERROR_LogMessage(string.Format("Failed to read feature state {0}", "Submit SR"));
+                }
+
+            if (l_oError.Success == true)
+                {
+                // Remote control is switched on or off by the RcLauncher feature of
+                // RcLauncherHandler, separately from the ConfirmRc value read earlier.
+                l_oError = ConfigurationHelper.ReadFeatureState(a_pAgentConfig, "RcLauncher", "RcLauncherHandler", ref a_ConfigAllowRemoteControl);
+                if (l_oError.Success == false)
+                    {
+                    Log4cplus.ERROR_LogMessage(string.Format("Failed to read feature state {0}", "Remote Control"));
+                    }
+                }
+
+            if (l_oError.Success == true)
+                {
+                // The final credential providers value is true only when the feature is enabled
+                // and installedstate is "install"; for example, an enabled feature with
+                // installedstate "uninstall" ends as false.
+                l_oError = ConfigurationHelper.ReadFeatureState(a_pAgentConfig, "CredentialProviders", "CredentialProviderHandler", ref a_ConfigEnableFenbeRexPS);
+                if (l_oError.Success == false)
+                    {
+                    Log4cplus.ERROR_LogMessage(string.Format("Failed to read feature state {0}", "Credential Providers"));
+                    }
+                }
+
+            // The install state is read only when the feature is enabled. When it is disabled,
+            // l_oError still holds the successful feature read and is returned as it is.
+            if (l_oError.Success == true && a_ConfigEnableFenbeRexPS == true)
+                {
+                l_oError = ReadCredentialProvidersInstallState(a_pAgentConfig, ref a_ConfigEnableFenbeRexPS);
+                if (l_oError.Success == false)
+                    {
+                    Log4cplus.ERROR_LogMessage(string.Format("Failed to read credential providers install state"));
+                    }
+                }
+
+            Log4cplus.DEBUG_LogMessage("Leave");
+            return l_oError;
+            }
+
+        /// <summary>
         /// Reads the installedstate property of CredentialProviderHandler and sets the flag to true
         /// only when it equals "install" regardless of case: "Install" gives true, while
-        /// "uninstall" or an empty value gives false. When the handler or the property is missing,
-        /// an error with code 0 is returned and the flag keeps its incoming value, which in
-        /// ImportAgentSetting is always true.
+        /// "uninstall" or an empty value gives false. When the handler is missing, its properties
+        /// cannot be read or the property is missing, an error is returned and the flag keeps its
+        /// incoming value, which in ReadFeatureStates is always true.
         /// </summary>
         protected static Error.Error ReadCredentialProvidersInstallState(AgentConfig a_pAgentConfig, ref Boolean a_ConfigEnableFenbeRexPS)
             {
             Log4cplus.DEBUG_LogMessage("Enter");
             Error.Error l_oError = null;
-            HandlerConfig l_oHandlerConfig = null;
             Dictionary<string, HandlerProperty> l_oProperties = null;
 
-            l_oError = new Error.Error();
-            l_oHandlerConfig = ConfigurationHelper.FindHandler("CredentialProviderHandler", a_pAgentConfig);
-            if (null == l_oHandlerConfig && l_oHandlerConfig == null)
-                {
-                l_oError.SetError(0, string.Format("Failed to find Handler {0}", "CredentialProviderHandler"));
-                Log4cplus.ERROR_LogMessage(l_oError.BuildErrorReport());
+            // The handler lookup and property read decide the Error this method returns, unless
+            // the installedstate key is missing.
+            l_oError = ReadNamedHandlerProperties(a_pAgentConfig, "CredentialProviderHandler", ref l_oProperties);
+            if (l_oError.Success == false)
+                {
+                Log4cplus.ERROR_LogMessage(string.Format("Failed to read credential providers properties"));
                 }
             else
                 {
-                // Only the handler lookup and the presence of the installedstate key decide the
-                // Error this method returns.
-                ConfigurationHelper.ReadHandlerProperties(ref l_oHandlerConfig, ref l_oProperties);
                 if(false == l_oProperties.ContainsKey("installedstate".ToLower()))
                     {
                     l_oError.SetError(0, string.Format("Missing credential providers property {0}", "installedstate"));
@@ -247,22 +265,20 @@
 
         /// <summary>
         /// Reads ConfirmRc from RcLauncherHandler and upper-cases it before matching, so "y", "Yes"
-        /// and "1" give true while "true", "N" or an empty value give false. A failed property read
-        /// or a missing key returns an error and leaves a_ConfigConfirmRC unchanged.
+        /// and "1" give true while "true", "N" or an empty value give false. A missing
+        /// RcLauncherHandler, a failed property read or a missing key returns an error and leaves
+        /// a_ConfigConfirmRC unchanged.
         /// </summary>
         protected static Error.Error ReadRemoteControlValues(AgentConfig a_pAgentConfig, ref Boolean a_ConfigConfirmRC)
             {
             Log4cplus.DEBUG_LogMessage("Enter");
             Error.Error l_oError = null;
-            HandlerConfig l_oHandlerConfig = null;
             Dictionary<string, HandlerProperty> l_oProperties = null;
             string l_szUserConfirmRC = null;
 
-            l_oError = new Error.Error();
-            l_oHandlerConfig = ConfigurationHelper.FindHandler("RcLauncherHandler", a_pAgentConfig);
-            // This Error replaces the one created above and is what the method returns, unless the
-            // ConfirmRc key is missing.
-            l_oError = ConfigurationHelper.ReadHandlerProperties(ref l_oHandlerConfig, ref l_oProperties);
+            // The Error from the handler lookup and property read is what the method returns,
+            // unless the ConfirmRc key is missing.
+            l_oError = ReadNamedHandlerProperties(a_pAgentConfig, "RcLauncherHandler", ref l_oProperties);
             if (l_oError.Success == false)
                 {
                 Log4cplus.ERROR_LogMessage(string.Format("Failed to read remote control properties"));
@@ -305,7 +321,6 @@
             {
             Log4cplus.DEBUG_LogMessage("Enter");
             Error.Error l_oError = null;
-            HandlerConfig l_oHandlerConfig = null;
             Dictionary<string, HandlerProperty> l_oProperties = null;
 
 
@@ -315,9 +330,7 @@
             String szSubmitSrshortcut = "submitsrshortcut".ToLower();            
             String szIconFileName = "iconfilename".ToLower();
 
-            l_oError = new Error.Error();
-            l_oHandlerConfig = ConfigurationHelper.FindHandler("ShortcutHandler", a_pAgentConfig);
-            l_oError = ConfigurationHelper.ReadHandlerProperties(ref l_oHandlerConfig, ref l_oProperties);
+            l_oError = ReadNamedHandlerProperties(a_pAgentConfig, "ShortcutHandler", ref l_oProperties);
             if (l_oError.Success == false)
                 {
                 Log4cplus.ERROR_LogMessage(string.Format("Failed to read shortcut properties"));
@@ -357,5 +370,33 @@
             }
 
 
+        /// <summary>
+        /// Finds the named handler and reads its properties into a_oProperties. A missing handler
+        /// gives an error with code 0; otherwise the result of ConfigurationHelper's property read
+        /// is returned, so callers may use a_oProperties only when it reports success.
+        /// </summary>
+        protected static Error.Error ReadNamedHandlerProperties(AgentConfig a_pAgentConfig,
+                                                                string a_szHandlerName,
+                                                                ref Dictionary<string, HandlerProperty> a_oProperties)
+            {
+            Log4cplus.DEBUG_LogMessage("Enter");
+            Error.Error l_oError = null;
+            HandlerConfig l_oHandlerConfig = null;
+
+            l_oError = new Error.Error();
+            l_oHandlerConfig = ConfigurationHelper.FindHandler(a_szHandlerName, a_pAgentConfig);
+            if (null == l_oHandlerConfig)
+                {
+                l_oError.SetError(0, string.Format("Failed to find Handler {0}", a_szHandlerName));
+                Log4cplus.ERROR_LogMessage(l_oError.BuildErrorReport());
+                }
+            else
+                {
+                l_oError = ConfigurationHelper.ReadHandlerProperties(ref l_oHandlerConfig, ref a_oProperties);
+                }
+            Log4cplus.DEBUG_LogMessage("Leave");
+            return l_oError;
+            }
+
     }
 }
